Going to the menu shows a loading screen whose progress means nothing. It is set to empty and then to full within a single call, before the menu scene has been loaded at all, and the game then freezes on a full bar until the menu appears. The player should see progress that follows the real load, with the bar full only once the menu is ready to show. As loading will now span many frames, asking for the menu again while it is on its way must not start a second load.

LoadMenu finds the loading screen, pushes it and starts the LoadScene coroutine. Unity runs a coroutine synchronously up to its first yield, and here that first yield comes after everything that matters. UpdateProgress(0f), SceneManager.LoadScene(sceneName) and UpdateProgress(1f) all run inside the LoadMenu call, and only then does the coroutine give a frame back.

So the value 0 is never drawn, because 1 overwrites it before any rendering happens. The value 1 is also wrong when it is set. SceneManager.LoadScene does not finish on the spot: Unity carries the load out at the next frame and blocks while doing it. The screen therefore claims to be done just before the wait begins. The existing comment admits that progress jumps straight from 0 to 1, which makes the progress display pointless.

The cause is the choice of a blocking load, not the order of the calls. I could put a yield between UpdateProgress(0f) and the load, and the empty bar would then be drawn, but the main thread would still stall with the bar at 0 and nothing could report a value in between. Only a load that runs across frames has progress to show, and the method is already a coroutine, so SceneManager.LoadSceneAsync fits where the blocking call stands.

The progress that Unity reports needs some care. The loading part of an AsyncOperation runs from 0 to 0.9, and the rest belongs to activation. If I passed the raw value through, the bar would stop at nine tenths and the old scene would vanish before it ever filled. I divide by 0.9 and clamp the result, so the loading part alone fills the bar, and I give that bound a name, SCENE_READY_PROGRESS, because both the wait and the scaling depend on it.

I also hold activation back by setting allowSceneActivation to false. Without that, a load that finishes between two frames switches scenes immediately and the player may never see the full bar. With it, the operation waits at 0.9, the coroutine reports 1, yields once so that the frame is drawn, and then allows the switch. The price is about one extra frame, which is small next to a scene load.

Take a load whose reported progress is 0, then 0.45, then 0.9 on successive frames. Today the screen receives 0 and 1 back to back whatever the load does, and the first frame drawn already shows 1. With the new loop it receives the initial 0, then 0 again on the first pass, then 0.45 / 0.9 = 0.5 on the next frame, and finally 1 when the loop ends at 0.9. Each of those frames is drawn before the menu takes over.

A very quick load is the other end. If progress already stands at 0.9 when the loop is first checked, the body never runs, the screen goes from 0 to 1 in the same call, and one frame is drawn with the bar full before activation. That is the same jump as today, but now it is true, since the scene really is ready at that point.

Spreading the load over frames opens a window that barely exists now: LoadMenu can be called again while the first load is still running. A second coroutine would load the menu twice and push the loading screen again, and the two would write competing values to the same bar. I keep a private isSceneLoading flag and let LoadMenu return early while it is set. A caller that asks twice gets one menu load, which I take to be what it wants. The flag is cleared once isDone is true, so going to the menu later works as before.

The flag is set inside the coroutine, right after LoadSceneAsync hands back an operation. As the coroutine runs up to its first yield before LoadMenu returns, even two calls in the same frame are covered. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. In that case the coroutine ends before the flag is touched, so a later call can try again. The screen then stays at 0 and the "is loaded!" message is not logged, whereas today it is logged regardless.

The lifetime of the loading screen matters more than before. The load replaces the current scene, and whether the screen survives that depends on where it lives, which still has to be checked. All progress after the first value goes through a small helper that tests the reference with Unity's own truth check, the same test LoadMenu uses before looking the screen up. The first UpdateProgress(0f) stays a direct call, so a screen that cannot be found at all still fails at the same point as now. For the same reason I reword the comment in LoadMenu: the lookup happens again whenever the cached screen has been destroyed, not strictly once.

There is a behavioural effect to accept. The scene being left keeps updating behind the loading screen until activation, whereas today it gets at most about a frame before the blocking load. If something there must stand still, it probably has to be paused by whoever calls LoadMenu. A paused game does not hang the loop, because yield return null does not depend on the time scale. The request for the menu is also still made before LoadMenu returns, so code that follows the call sees the load already under way.

StartLoadingScene keeps its direct SceneManager.LoadScene(LOADING_SCENE_NAME). That scene is presumably light, and there is no progress screen involved at that point, so making it asynchronous would change its timing for no visible gain. Elsewhere the program reads GameManager.Instance.IsDebug to decide what to show or allow, and nothing here affects that property. LoadMenu keeps its signature too, so no caller has to change.

The header comment says only that LoadMenu shows the screen and runs the coroutine. That would still be true but would hide the two facts a reader now needs, namely that the load runs in the background and that repeated requests are ignored, so it should state both. The comment about the synchronous jump becomes false and gives way to one that explains why activation is held back.

A play mode test should pin down the behaviour that matters. After LoadMenu returns, the active scene is still the old one. The values that reach the loading screen never decrease, and they end at 1 at least one frame before the menu becomes active. Two calls in a row produce a single load and a single pushed screen, and another call after the menu is up loads it again. The scaling is simple enough to check by hand: 0 gives 0, 0.45 gives 0.5, and 0.9 or anything above gives 1.

@@ -2,8 +2,10 @@
  * Holds the game-wide switches (debug, fake shop, ads disabled, first menu launch) in an object
  * that survives scene changes, and loads the menu and loading scenes. Init must run before the
  * flags mean anything. Init also registers the manager as the quality listener. LoadMenu shows the
- * loading screen and then runs the LoadScene coroutine. ReloadAllManagers asks the level manager
- * and the mission manager, in that order, to rebuild their data.
+ * loading screen and then runs the LoadScene coroutine, which loads the scene in the background and
+ * passes the real progress to the loading screen; while such a load is running, further LoadMenu
+ * calls are ignored. ReloadAllManagers asks the level manager and the mission manager, in that
+ * order, to rebuild their data.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,22 @@
         private const string MENU_SCENE_NAME = "menu";
         private const string LOADING_SCENE_NAME = "loadingScene";
 
+        /// <summary>
+        /// Unity reports the loading part of an async scene load as 0 to 0.9; the rest is the
+        /// activation of the scene.
+        /// </summary>
+        private const float SCENE_READY_PROGRESS = 0.9f;
+
         private bool isDebug;
         private bool isFakeShop;
         private bool adsDisabled = false;
 
         private LoadingScreen loadingScreen;
+
+        /// <summary>
+        /// True from the moment LoadScene has started a load until the new scene is active.
+        /// </summary>
+        private bool isSceneLoading = false;
 
         /// <summary>
         /// Starts true and changes only through SetMenuLaunchedState.
@@ -93,10 +106,22 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
 
+        /// <summary>
+        /// Shows the loading screen and loads the menu in the background. The current scene stays
+        /// active until the menu is ready.
+        /// </summary>
         public void LoadMenu()
         {
-            // The loading screen is looked up only once and cached; LoadScene uses the cached
-            // reference, so it has to be found before the coroutine starts.
+            // The load takes many frames, so a second request can arrive while it is running.
+            // The menu is already on its way then.
+            if (isSceneLoading)
+            {
+                return;
+            }
+
+            // The loading screen is cached and looked up again only if it has been destroyed;
+            // LoadScene uses the cached reference, so it has to be found before the coroutine
+            // starts.
             if (!loadingScreen)
             {
                 loadingScreen = GUIController.Instance.FoundScreen<LoadingScreen>();
@@ -111,6 +136,26 @@
             SceneManager.LoadScene(LOADING_SCENE_NAME);
         }
 
+        /// <summary>
+        /// Stretches the loading part of Unity's progress over the whole bar.
+        /// </summary>
+        private static float ToScreenProgress(float loadProgress)
+        {
+            return Mathf.Clamp01(loadProgress / SCENE_READY_PROGRESS);
+        }
+
+        private void ReportProgress(float progress)
+        {
+            // The screen may be destroyed while the load is still running.
+            if (loadingScreen)
+            {
+                loadingScreen.UpdateProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Loads the scene over several frames and activates it once the full bar has been drawn.
+        /// </summary>
         private IEnumerator LoadScene(string sceneName)
         {
             Debug.Log("Start loading scene " + sceneName);
@@ -121,12 +166,37 @@
                 Debug.Log("Scene " + i + ": " + SceneManager.GetSceneAt(i).name);
             }
 
-            // LoadScene here is synchronous, so progress jumps straight from 0 to 1 around the
-            // call.
             loadingScreen.UpdateProgress(0f);
-            SceneManager.LoadScene(sceneName);
-            loadingScreen.UpdateProgress(1f);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+            if (operation == null)
+            {
+                // The scene can't be loaded, so there is nothing to wait for. The loading flag is
+                // still off, which lets a later call try again.
+                yield break;
+            }
+
+            isSceneLoading = true;
+
+            // Activation is held back, otherwise the scene could switch before the full bar is
+            // drawn.
+            operation.allowSceneActivation = false;
+            while (operation.progress < SCENE_READY_PROGRESS)
+            {
+                ReportProgress(ToScreenProgress(operation.progress));
+                yield return null;
+            }
+
+            // One frame with the full bar, then the new scene may take over.
+            ReportProgress(1f);
             yield return null;
+
+            operation.allowSceneActivation = true;
+            while (!operation.isDone)
+            {
+                yield return null;
+            }
+
+            isSceneLoading = false;
             Debug.Log("Scene " + sceneName + " is loaded!");
         }
 
